When a border validation behavior revalidates its peers, nothing shows which rule picked them or whether any were found, so a mistyped ManagementGroup looks just like a working one. An "itself" command on a detached behavior is dropped just as quietly. Both cases should leave a readable diagnostic trail, including in release builds that enable tracing, without altering which behaviors are validated, or when.

SetSameBehaviors narrows the registered behaviors by ManagementGroup, or by an equal AutoErrorMessageMethod when that string is null or empty, then loops over whatever is left. If nothing is left, the loop body never executes and the method returns as though all were well. The cause is usually a small configuration slip, such as a differing group string, and the only symptom is a stale peer on screen. The "itself" branch of ValidationCommand_Executed has the same weakness: when AssociatedObject is null, the request vanishes.

I want the output to answer the two questions someone debugging this would ask: what were peers matched by, and how many were reached. The matching rule is best described in the same branches that apply it, so the text cannot drift from the filter. There is a third situation worth naming separately: with no ManagementGroup and no delegate, the comparison pairs this behavior with others that also lack a delegate. The message says so instead of printing a blank method name, and reading Method on a null delegate is avoided.

The query is lazy, so calling Count or Any on it first would enumerate the registry an extra time and could disagree with the loop. I count inside the existing loop instead, keeping inline and queued peers apart because a queued peer has not validated yet when the summary is written. Zero peers becomes a warning; anything else is informational, so a listener can filter out the routine lines. I choose Trace over Debug because these slips also matter in release builds, provided TRACE is defined there. A behavior whose peers simply have not registered yet will also warn, which is accurate at that moment, though it may repeat on each validation.

Take Group "Order" and ManagementGroup "Dates" where the only other behavior says "Date". At present nothing is revalidated and nothing is written. With the change nothing is revalidated either, but a warning reports no other behavior in Group 'Order' matched by ManagementGroup 'Dates'. If three peers share "Dates" and one of them has ManageAsynchronously set, the same two run inline and the same one is queued at DataBind priority, and the information line reads 2 inline and 1 queued. For "itself" with no Border attached, OwnValidate is still skipped, now with a warning giving the reason.

A test should attach a trace listener and pin down the zero-peer warning, the split counts, the wording for an unassigned delegate, and the detached "itself" warning, while confirming that an attached one writes no skip warning. It should also check that peers are still validated once each. If an inline peer's OwnValidate throws, the exception propagates as it does today and no summary appears; I leave that alone, since swallowing or wrapping it would change behaviour.

@@ -153,13 +153,26 @@
                 .OfType<IAutoErrorMessageBehavior>()
                 .Where(item => item != this);
 
+            // Names the matching rule in the trace output at the end of this method.
+            string matchedBy;
+
             // Delegate equality compares target and method, so two behaviors bound to the same
             // method on the same object count as peers.
             if (string.IsNullOrEmpty(ManagementGroup))
+            {
+                matchedBy = AutoErrorMessageMethod == default(Func<string, object, string>)
+                    ? "an unassigned AutoErrorMessageMethod"
+                    : "AutoErrorMessageMethod '" + AutoErrorMessageMethod.Method.Name + "'";
                 instances = instances.Where(item => item.AutoErrorMessageMethod == AutoErrorMessageMethod);
-            else
+            }
+            else
+            {
+                matchedBy = "ManagementGroup '" + ManagementGroup + "'";
                 instances = instances.Where(item => item.ManagementGroup == ManagementGroup);
-
+            }
+
+            var inlineCount = 0;
+            var queuedCount = 0;
             foreach (var instance in instances)
             {
                 if (instance.ManageAsynchronously == true)
@@ -171,12 +184,25 @@
                     {
                         instance.OwnValidate();
                     }));
+                    queuedCount++;
                 }
                 else
                 {
                     instance.OwnValidate();
+                    inlineCount++;
                 }
             }
+
+            // Counted in the loop because the query is deferred and would be run again by Count.
+            // Finding no peer usually means a mistyped ManagementGroup or a differing delegate.
+            if (inlineCount + queuedCount == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: peer revalidation found no other behavior in Group '{1}' matched by {2}.",
+                    GetType().Name, Group, matchedBy);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: peer revalidation in Group '{1}' matched by {2}: {3} inline, {4} queued.",
+                    GetType().Name, Group, matchedBy, inlineCount, queuedCount);
 
         }
 
@@ -193,6 +219,10 @@
             {
                 if (this.AssociatedObject != default(Border))
                     OwnValidate();
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: \"itself\" validation in Group '{1}' was skipped because no Border is attached.",
+                        GetType().Name, Group);
             }
             else
             {
